When the placer works out a tag's leader for an element with three connectors, it is meant to try other arrangements of those connectors if the first does not work. Today that only happens when a face point lookup fails. If the pair of connectors cannot be ordered, the whole calculation stops at once: the element gets no placement, the remaining arrangements are never tried, and no warning is logged. An arrangement that cannot be ordered should count as one failed attempt. If every arrangement fails, for either reason, the existing warning should be logged and null returned.

GetLeaderPath works through a small number of attempts. Each one has an origin connector and a pair, computes the pair's midpoint, asks TryOrderConnectors which end of the pair is the start, and then looks for a face point at each end. The loop condition carries on while placed is false and the attempt counter is below its bound, so it is built to survive a failed attempt.

There are two ways an attempt can fail, and they are treated differently. If a face point lookup throws, the catch block moves the connectors round by one role and the loop goes again. If TryOrderConnectors returns false, the method returns null on the spot. The comment above that check admits as much, saying that a false result ends the whole method rather than moving on to the next attempt.

That early return is the fault, because the ordering answer belongs to one arrangement and not to the element. The call receives the origin connector's position, the midpoint of the pair and the two pair connectors, and every one of those inputs changes when the roles move round. A refusal for one arrangement therefore says little about the next. The return also skips the warning that the file's header comment describes for a failed search, so the element is passed over in silence.

Take connectors A at (0, 1, 0), B at (-1, 0, 0) and C at (1, 0, 0), with A as origin and (B, C) as the pair. The pair's origins sum to (0, 0, 0), so the midpoint is the zero point. Suppose TryOrderConnectors refuses this arrangement. Under the present lines the method returns null there, on the first attempt. Under the new lines the roles become origin B with pair (C, A), whose origins sum to (1, 1, 0), and the ordering is asked again about a different midpoint seen from a different origin. If it agrees this time, the face lookups run as usual.

Now suppose the first arrangement orders well but a face lookup throws, and the second arrangement is the one that cannot be ordered. Today the catch block turns A, (B, C) into B, (C, A), the next pass returns null, and C, (A, B) is never looked at. With the new behaviour the second pass counts as a failure like the first, and the third arrangement gets its turn as long as the loop bound allows it. This mixed case shows best that the two kinds of failure have to share one path.

A bare continue in place of the return would not be enough. The roles would stay as they were, so each remaining pass would put the same question to TryOrderConnectors and most likely get the same refusal. The rotation has to happen before moving on. Since the catch block already does exactly that rotation, I want one small private method that both failure paths call, so the two can never turn the connectors in different directions. It takes the three connectors by reference, which fits because the pair's members are already reassigned in place.

I considered throwing from the ordering check and letting the catch block deal with it. That would mean stretching the try over the ordering call and the planar face selection, and the bare catch would then hide exceptions from code it does not cover today. TryOrderConnectors already reports failure through its return value, so an ordinary branch is clearer and leaves the reach of the catch alone.

The edge cases are mild. When the last permitted attempt fails, the roles are turned once more, which does no harm because that path ends in the warning and null. The loop still ends, since continue runs the same counter step as a normal pass. A successful first attempt never touches the rotation, so elements that are placed at once today go through the same steps as before.

Two effects are visible from outside. Some elements that get no placement now will get one, possibly with a different connector as origin, which the lookup retry can already produce. Elements for which no arrangement can be ordered will now log the warning where they were silent. I should still check that its text reads sensibly for an ordering failure, as it was probably written with face points in mind. The placer is also constructed for spot slope annotation, and nothing about construction or the result type changes. Several comments name the catch block as the only place that reorders the pair, or list an ordering failure as an immediate null, and those need to be put right too.

A test should pin down three things: an element refused in its first arrangement but accepted in its second gets a result; a lookup failure followed by an ordering refusal still reaches the third arrangement; and an element refused in all of them returns null with a single warning. It is also worth checking the rotation itself, where three turns bring back the starting roles.

@@ -1,11 +1,11 @@
 /*
  * Computes where a tag's head and leader elbow go for an element with connectors. GetLeaderPath
  * picks an origin connector and a connector pair, and finds a face point near each pair connector.
- * If that fails it rotates the three connectors and retries. From those points it derives a
- * normal, a run direction, a length and a width, places head and elbow by
- * Settings.PlacementPosition, and then shifts the elbow by VerticalOffset and HorizontalOffset. A
- * failed search for face points is logged as a warning that includes TagNames, and the method then
- * returns null.
+ * If the pair cannot be ordered or a face point lookup fails, it rotates the three connectors and
+ * retries. From those points it derives a normal, a run direction, a length and a width, places
+ * head and elbow by Settings.PlacementPosition, and then shifts the elbow by VerticalOffset and
+ * HorizontalOffset. When every attempt fails, a warning that includes TagNames is logged, and the
+ * method then returns null.
  */
 using System;
 using System.Linq;
@@ -18,14 +18,14 @@
     {
         /// <summary>
         /// Returns null if the active-connector count is not exactly the value read from
-        /// ResourceData, if no pair is found for View, if no connector is accepted by the pair, if
-        /// ordering fails, or if every attempt throws. A returned result can still carry null
-        /// Header and Position.
+        /// ResourceData, if no pair is found for View, if no connector is accepted by the pair, or
+        /// if every attempt fails, either because the pair cannot be ordered or because a face
+        /// point lookup throws. A returned result can still carry null Header and Position.
         /// </summary>
         private PlacementResult GetLeaderPath(Element element, ElementGeometry geometry)
         {
-            // The pair object receives the out connectors and stays mutable, because the catch
-            // block below reorders its members between attempts.
+            // The pair object receives the out connectors and stays mutable, because
+            // RotateConnectors reorders its members between attempts.
             var pair = new ConnectorPair();
             Connector[] connectors = RevitExtensions2.GetConnectors(element, Array.Empty<ConnectorType>()).ToArray();
 
@@ -55,15 +55,19 @@
                 !placed && attempt < ResourceData.ReadInt32(62132);
                 attempt += ResourceData.ReadInt32(62128))
             {
-                // The midpoint is recomputed on each pass because the catch block may have changed
-                // which connectors form the pair.
+                // The midpoint is recomputed on each pass because a failed attempt changes which
+                // connectors form the pair.
                 XYZ pairMidPoint = pair.FirstConnector.Origin.Add(pair.SecondConnector.Origin).Divide(ResourceData.ReadDouble(62084));
 
-                // A false result here ends the whole method rather than moving on to the next
-                // attempt.
+                // The origin and the midpoint both change with the rotation, so a false result
+                // fails only this arrangement. The connectors must be rotated before moving on,
+                // or the next attempt would ask about the same arrangement again.
                 if (!TryOrderConnectors(originConnector.Origin, pairMidPoint, pair.FirstConnector, pair.SecondConnector,
                     out startConnector, out endConnector))
-                    return null;
+                {
+                    RotateConnectors(ref originConnector, ref pair.FirstConnector, ref pair.SecondConnector);
+                    continue;
+                }
 
                 // The face found at the connector is kept only if it is planar and its normal is
                 // parallel to the connector's BasisZ, mapped through the geometry, within a
@@ -97,12 +101,8 @@
                 }
                 catch
                 {
-                    // Rotates the connectors so a different one becomes the origin. For example,
-                    // origin A with pair (B, C) becomes origin B with pair (C, A).
-                    Connector previousOrigin = originConnector;
-                    originConnector = pair.FirstConnector;
-                    pair.FirstConnector = pair.SecondConnector;
-                    pair.SecondConnector = previousOrigin;
+                    // The lookups may still succeed with a different connector as the origin.
+                    RotateConnectors(ref originConnector, ref pair.FirstConnector, ref pair.SecondConnector);
                 }
             }
 
@@ -240,5 +240,19 @@
                 Position = elbowPosition?.Add(normal.Multiply(VerticalOffset)).Add(direction.Multiply(HorizontalOffset))
             };
         }
+
+        /// <summary>
+        /// Moves each connector one role along, so that a different one becomes the origin. For
+        /// example, origin A with pair (B, C) becomes origin B with pair (C, A). Three calls bring
+        /// back the arrangement they started from.
+        /// </summary>
+        private static void RotateConnectors(ref Connector originConnector, ref Connector firstConnector,
+            ref Connector secondConnector)
+        {
+            Connector previousOrigin = originConnector;
+            originConnector = firstConnector;
+            firstConnector = secondConnector;
+            secondConnector = previousOrigin;
+        }
     }
 }
